When a loot box purchase succeeds, Read both unpacks the reply and updates the local player, and the second job is hard to follow. The manager lookup is spelled out in full for every value, and the whole block hangs off an unbraced null check that sits directly above the analytics call. Please tidy this so that reading the reply, updating the player and recording the purchase are easy to tell apart, and the lookup is not repeated. Behaviour must stay as it is: same values copied, zero timestamps still skipped, event still sent without a player.

After taking the last two values from the reply, Read goes straight into updating the local player. It asks Singleton<SGPlayersManager>.Instance whether it exists, asks again for PlayerMe, and then writes out the full chain for every value it copies. That makes nine spellings of the same lookup: two in the conditions, five for the currencies and box counts, and two for the timestamps. The only parts that differ from line to line are the property name and the field at the far right, which are exactly what a reader needs to check.

The shape of the conditions is the other awkward part. The manager check has no braces and governs a second if, whose block runs for most of the method. The analytics call follows at the indentation of the outer check. It does run regardless of whether a player is found, as the header comment says, but seeing that means working out where an unbraced statement ends. Someone adding a line there could easily attach it to the wrong condition.

I want the player update in a private method of its own, called from Read just before the event is recorded. Shortening the chain with a local inside Read would remove the repetition, but it would leave the nesting where it is and the two jobs still mixed. Inside a separate method, a missing manager or player can simply end the method early. The same early return placed in Read would be a bug, because it would skip the analytics call as well. That is the main reason the extraction earns its place.

The new method takes no parameters, since everything it copies is already stored in fields by the time it runs. I hold the manager and the player in locals but keep writing through player.Property for each value. Holding the property object too would be shorter still, but I would first have to check its type: if it were a value type, I would be filling in a copy. Going through the player each time keeps the assignments in the form they have now. Using var also lets the null checks work on the same static types as before, so any equality operator the manager type defines still applies.

Take a reply with userCoin 500, timeResetFreeLootBox 0 and getFreeAt 1700000000, with a player present. Today Coin becomes 500, TimeResetFreeLootBox keeps its stored value and BuyBoostItemAt becomes 1700000000. Under the new lines the guard passes, the same assignments happen in the same order, the zero is skipped by the same comparison, and the event is recorded afterwards. The result is identical.

Now take the same reply while PlayerMe is null. Today the inner condition fails, nothing is copied, and control falls through to AddCustomEvent. With the new method, the combined check returns to Read, which carries on to the same call. A null manager takes the same route: the check short-circuits on its first half, so PlayerMe is never read from a missing manager, just as the outer if prevents that now.

For callers nothing moves. The shop's cube screen and the network test both request a BuyLootBoxResponse by sending a BuyLootBoxRequest, and the response keeps its public fields and its Read signature, with the new method being private. The two comments about zero timestamps belong with the conditions they explain, so they travel along with them. The header comment says when the currencies and box counts are copied; I will have it name the method that now does so, which lets a reader go from the summary to the right place.

A test worth having would pin three things: a full reply updates all seven player values, a zero in either timestamp leaves only that stored value untouched, and a reply handled without a player still records the box type. The last one guards the distinction this restructuring depends on. Such a test would probably need a stand-in for the manager singleton and some way to observe the analytics call, so setting that up is a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Reads the reply to a loot box purchase and updates the local player. On success, Read takes
  * currency and box counts as ints at positions 0 to 5, an open flag at 6, and two timestamps as
- * longs at 7 and 8. Currencies and box counts are copied when the manager and player exist, and
+ * longs at 7 and 8. UpdateLocalPlayer copies currencies and box counts if a player exists, and
  * the timestamps are copied only when non-zero. An analytics event records the box type whether or
  * not a player was found.
  */
@@ -39,27 +39,7 @@
             openLoot = body.GetBool(6);
             timeResetFreeLootBox = body.GetLong(7);
             getFreeAt = body.GetLong(8);
-            if(Singleton<SGPlayersManager>.Instance !=null)
-                if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
-                {
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Coin = userCoin;
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Gem = userGem;
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.LootCommon = userLootCommon;
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.LootLevelUp = userLootLevel;
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.LootRare = userLootRare;
-                    // A zero value is skipped, so the player's stored reset time is replaced only
-                    // by a non-zero one.
-                    if(timeResetFreeLootBox != 0)
-                    {
-                        Singleton<SGPlayersManager>.Instance.PlayerMe.Property.TimeResetFreeLootBox = timeResetFreeLootBox;
-                    }
-                    // The same rule applies here: a getFreeAt of 0 keeps the player's current
-                    // BuyBoostItemAt.
-                    if(getFreeAt != 0)
-                    {
-                        Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt = getFreeAt;
-                    }
-                }
+            UpdateLocalPlayer();
             // lootType is cast back to LootBoxType so the event logs the enum name, not the raw
             // int.
             OverloadAnalytics.AddCustomEvent(OverloadAnalytics.Event.BUY_CUBE.ToString(), OverloadAnalytics.Param.BuyCube.TYPE.ToString(), ((LootBoxType)lootType).ToString());
@@ -67,6 +47,33 @@
             
 	}
 
+    // Copies the values stored by Read to the local player; does nothing when there is none.
+    private void UpdateLocalPlayer()
+    {
+        var manager = Singleton<SGPlayersManager>.Instance;
+        if (manager == null || manager.PlayerMe == null)
+            return;
+
+        var player = manager.PlayerMe;
+        player.Property.Coin = userCoin;
+        player.Property.Gem = userGem;
+        player.Property.LootCommon = userLootCommon;
+        player.Property.LootLevelUp = userLootLevel;
+        player.Property.LootRare = userLootRare;
+        // A zero value is skipped, so the player's stored reset time is replaced only
+        // by a non-zero one.
+        if(timeResetFreeLootBox != 0)
+        {
+            player.Property.TimeResetFreeLootBox = timeResetFreeLootBox;
+        }
+        // The same rule applies here: a getFreeAt of 0 keeps the player's current
+        // BuyBoostItemAt.
+        if(getFreeAt != 0)
+        {
+            player.Property.BuyBoostItemAt = getFreeAt;
+        }
+    }
+
 	public override string ToString ()
 	{
 		return string.Format ("[BuyLootBoxResponse: error={0}]",ErrorCode);
